Certificate lookups accept a thumbprint with spaces in it, but one written with colons or hyphens, or copied from the Windows certificate dialog with its invisible left-to-right mark, silently matches nothing. Accept these forms too, so a correct thumbprint finds its certificate however it was written.

`Find` rejects a null, empty or whitespace thumbprint, then strips spaces from the wanted value and searches the store for the result. Spaces are the only decoration it knows. Other tools commonly print a colon or hyphen between the bytes, and text copied from the Windows certificate dialog can begin with U+200E, which nobody sees on screen. Those characters stay in `wanted`, while the thumbprint a certificate reports is bare hexadecimal, so the search finds nothing and gives no hint why.

I want the tolerance to sit where the spaces are already handled, because every search through `Find` then gets it without its callers having to clean their input. A small `Normalize` helper takes over the stripping and names the accepted characters in one place. Keeping only hexadecimal digits would be shorter, but it would also discard stray letters and could turn a mistyped value into one that matches. I prefer a fixed set: space, colon, hyphen and the left-to-right mark. Anything else stays in the value and still prevents a match.

Take a certificate whose thumbprint, shortened for the example, reads `ABCD`. Today `ab cd` becomes `abcd` and matches, since case is ignored, but `AB:CD` stays `AB:CD` and does not. With the helper both reduce to the bare digits and match, as does `ABCD` with a leading U+200E. A value such as `AB:CX` becomes `ABCX` and still finds nothing.

One edge needs care: a value of only separators, such as `:`, passes the whitespace check and now reduces to an empty string. No certificate has an empty thumbprint, so it matches nothing, just as `:` does today. I leave it that way rather than introduce a new exception, and correct the comment that says a search with nothing to match never runs. Tests should pin each accepted separator, the leading mark, the mistyped value and the separator-only value. Setup composition creates this class without arguments, and that needs no change.

@@ -104,17 +104,28 @@
     };
 
     /// <summary>
-    /// Matches on the thumbprint alone, ignoring spaces and case. Every
+    /// Strips what tools put between the bytes of a thumbprint, and the invisible left-to-right
+    /// mark that text copied from the Windows certificate dialog can start with. Any other
+    /// character stays, so a mistyped thumbprint still matches nothing.
+    /// </summary>
+    private static string Normalize(string thumbprint) => thumbprint
+        .Replace(" ", string.Empty)
+        .Replace(":", string.Empty)
+        .Replace("-", string.Empty)
+        .Replace("\u200E", string.Empty);
+
+    /// <summary>
+    /// Matches on the thumbprint alone, ignoring separators and case. Every
     /// enumerated certificate that does not match is disposed at once.
     /// </summary>
     private static List<X509Certificate2> Find(X509Store store, string thumbprint)
     {
-        // A null, empty or whitespace thumbprint throws, so a search with nothing to match never
-        // runs.
+        // A null, empty or whitespace thumbprint throws. One made only of other separators is
+        // reduced to nothing and matches no certificate.
         ArgumentException.ThrowIfNullOrWhiteSpace(thumbprint);
-        // Spaces are stripped from the wanted value only, so 'AB CD' matches a certificate whose
-        // Thumbprint reads 'abcd'.
-        var wanted = thumbprint.Replace(" ", string.Empty);
+        // Only the wanted value is normalized, so 'AB CD' and 'AB:CD' both match a certificate
+        // whose Thumbprint reads 'abcd'.
+        var wanted = Normalize(thumbprint);
 
         var matches = new List<X509Certificate2>();
         foreach (var certificate in store.Certificates)
